When an OpenSSL call fails, the wrapper can only fetch error codes one at a time, and a code says nothing about where in the library it was raised. A single failure can queue several errors. A caller that reads just one loses the rest of the story and leaves old entries behind to be mistaken for the cause of a later failure.

We want a way to collect everything pending for the current thread in one go, oldest first, each with its code, source file and line. Existing error calls must keep working as they do.

The only way to read OpenSSL's error queue here is ERR_get_error, which takes no arguments and returns a uint. Each call removes the oldest entry and hands back its code, and zero means nothing is pending. That suits a caller who wants one code, but OpenSSL often pushes more than one entry for a single failure: a low-level routine records its reason, and the layer above adds its own. The wrapper offers nothing that treats those entries as a group.

The second gap is location. OpenSSL stores the source file and line with every entry, and ERR_get_error discards both while removing the entry. Once the code has been read, that information is gone. The message functions can turn a code into text, but they cannot recover where the error came from, so the location has to be picked up at the moment the entry leaves the queue.

Take a queue that holds code 101 raised at line 40 of one source file, then code 202 raised at line 75 of another. Today one ERR_get_error call returns 101 and leaves 202 pending. The exception code in this program calls ERR_get_error for its code, so if that is its only read, the next failure on the same thread probably gets 202, which belongs to the earlier one. With TakeErrors the caller receives two entries, 101 with line 40 and 202 with line 75, each with its file name, and a following ERR_get_error returns 0.

The library already has the right primitive in ERR_get_error_line, which removes the oldest entry like ERR_get_error but also writes a file pointer and a line number. I import it with the same Cdecl convention and the same uint return as its neighbour, so codes from either route can go to the same message functions. The file comes back as an IntPtr rather than a string: it points at text the library owns, and letting the marshaller treat it as a returned string would make it try to free that memory. Marshal.PtrToStringAnsi copies the text and leaves the original alone.

I considered looping over ERR_get_error and returning a plain array of codes. It would be smaller, but it throws away the location for good, and adding that later would mean changing the return type. Changing ERR_get_error itself to drain the queue is worse, because callers rely on it to yield one code per call. A separate TakeErrors beside OpenSSLMalloc keeps the raw import as it is and makes draining an explicit choice.

Each entry is an OpenSSLErrorEntry with code, file and line. It sits next to structs whose layout must match native memory, so its comment says that it is managed only and never crosses to the library. The entries are gathered in a List, which is why System.Collections.Generic comes in, and returned as an array in the order the library yields them.

A few edges matter. With nothing pending, the first call returns zero, the loop body never runs, and the result is an empty array rather than null, so a caller can enumerate it directly. The file and line are only looked at after a nonzero code, so whatever the out arguments hold on an empty queue has no effect. The loop ends because each pass removes an entry. The queue belongs to the thread, so the method has to be called on the thread where the failure happened, and the comment states this. It also states that the queue is empty afterwards, since anyone who mixes TakeErrors with ERR_get_error needs to take the entries last.

A test needs libeay32 present. It should provoke a failure that is known to queue an error, then check that TakeErrors returns at least one entry with a nonzero code, that ERR_get_error returns 0 straight after, and that a second TakeErrors gives a zero-length array. Comparing the first code with what ERR_get_error gives for the same failure, provoked again, would pin down the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -64,6 +65,25 @@
 			public byte[] final;
 		}
 
+		/// <summary>
+		/// One entry taken from the error queue. It is filled in on the managed side and never
+		/// passed to the library, so it has no native layout to match.
+		/// </summary>
+		public struct OpenSSLErrorEntry
+		{
+			public uint code;
+			// source file and line inside the library where the error was raised
+			public string file;
+			public int line;
+
+			public OpenSSLErrorEntry( uint code, string file, int line )
+			{
+				this.code = code;
+				this.file = file;
+				this.line = line;
+			}
+		}
+
 		#endregion
 
 		#region Enums
@@ -179,6 +199,14 @@
 		//unsigned long ERR_get_error(void);
 		[DllImport("libeay32", EntryPoint = "ERR_get_error", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint ERR_get_error();
+
+		//unsigned long ERR_get_error_line(const char **file, int *line);
+		/// <summary>
+		/// Removes the oldest entry like ERR_get_error. The file name is owned by the library and
+		/// must not be freed; file and line are meaningful only when the result is nonzero.
+		/// </summary>
+		[DllImport("libeay32", EntryPoint = "ERR_get_error_line", CallingConvention = CallingConvention.Cdecl)]
+		public static extern uint ERR_get_error_line(out IntPtr file, out int line);
 
 		//void ERR_load_crypto_strings(void);
 		[DllImport("libeay32", EntryPoint = "ERR_load_crypto_strings", CallingConvention = CallingConvention.Cdecl)]
@@ -197,5 +225,23 @@
 		{
 			return CRYPTO_malloc( cbSize, Assembly.GetExecutingAssembly().FullName, 0 );
 		}
+
+		/// <summary>
+		/// Removes and returns all pending errors, oldest first; the array is empty if there are none.
+		/// The queue is kept per thread, so call this on the thread where the failure happened.
+		/// ERR_get_error finds nothing afterwards.
+		/// </summary>
+		public static OpenSSLErrorEntry[] TakeErrors()
+		{
+			List<OpenSSLErrorEntry> entries = new List<OpenSSLErrorEntry>();
+			IntPtr file;
+			int line;
+			uint code;
+			while( (code = ERR_get_error_line( out file, out line )) != 0 )
+			{
+				entries.Add( new OpenSSLErrorEntry( code, Marshal.PtrToStringAnsi( file ), line ) );
+			}
+			return entries.ToArray();
+		}
 	}
 }
